The EtherCAT monitor window's merged PDO list always holds every Rx entry followed by every Tx entry of the axis. Someone looking for a PDO to send to the trace has to scroll past the direction they do not care about, and nothing lets them narrow it.

Let the window show or hide each direction through two bindable switches on its view model, ShowRxPdo and ShowTxPdo. Both start on, so the list looks as it does today. Changing one should update the merged list at once, and the choice must survive later refreshes from the reader.

DataLoaded takes the Rx and Tx lists from the reader's entry for the drive's axis, clears PdoDataAll, and copies every Rx item and then every Tx item into it. There is no condition on either copy. Whatever the reader has found for the axis ends up in the merged list, and the only order on offer is Rx first.

That is awkward for the job this view model does. The header comment says that SendTrace forwards a chosen PDO or monitor entry to the trace window, so the merged list is probably what a user picks from. Because Tx entries always follow all the Rx ones, the cost of finding a Tx entry grows with the number of Rx entries, which have nothing to do with the search. Direction is the one distinction already at hand here, since the two source lists arrive separately.

I want two independent booleans, ShowRxPdo and ShowTxPdo, both true at the start. A single three-way choice would also work, but it needs a new type and some conversion in the window, while two booleans bind directly to check boxes. They also match the two source lists one to one. Turning both off gives an empty merged list, which is the honest result of hiding both directions, so I do not force one of them to stay on.

Filtering by text on the description is another possibility, and it may be worth having later. It raises questions about case and about matching on the number, though, and it would not replace a plain direction choice. Direction needs no such rules, so it is the smaller and clearer step.

The filtering belongs where PdoDataAll is filled, not in the source lists. RxPdoDataList and TxPdoDataList are taken by reference from the reader, so removing items from them would change the reader's own data, and switching a direction back on would have nothing to restore. If only the merged list is narrowed, both source lists stay complete and every switch change can be answered from them without asking the reader again.

This means the fill has to be callable apart from the swap of the two lists. I move it into a private method, RebuildPdoDataAll, which DataLoaded calls after taking the new references and which each switch calls after storing its value. Since the reader's refresh and the switches go through the same method, a refresh cannot bring back a direction that the user has hidden. Filtering only in the setters would go wrong in exactly that way, because the next load would refill everything.

Take an axis with 2 Rx and 3 Tx entries. Under the present lines the merged list always has 5 items, with Rx at positions 0 and 1 and Tx at 2 to 4. With both switches on, the new lines give the same 5 items in the same order. With ShowRxPdo off, the list holds the 3 Tx items at positions 0 to 2, and with only ShowTxPdo off it holds the 2 Rx items. If the reader then supplies 2 Rx and 4 Tx while Rx is hidden, the result is the 4 Tx items, where the present lines would give 6 items.

Two edge cases shape the details. A switch can change before any data has arrived, and the starting PdoList may not have its two lists set yet, so the rebuild skips a list that is null. The other case is a binding that writes back the value already held. Each setter returns early then, because clearing and refilling the collection for nothing would probably drop the user's selection in the window. A real change of a switch still clears the collection, as every refresh does today.

Nothing changes for existing code. The window creates the view model from the reader and the drive and reads it back from its DataContext, and neither the constructor nor any existing member changes its signature. The switches have no visible effect until the window's markup binds to them. The comments on the kept PdoList instance and on DataLoaded describe when the merged list is rebuilt, so they have to follow the new split, and the header should mention the switches.

A test should use a fake reader holding 2 Rx and 3 Tx entries for the axis and first pin the default: 5 items, Rx first. It should then turn ShowRxPdo off and expect only the Tx items with RxPdoDataList still holding 2, raise the reader's event and expect Rx to stay hidden, and turn the switch on again and expect the original order without duplicates. Flipping a switch before any load should leave the merged list empty and throw nothing. I would also check which thread the reader raises its event on, since a refresh and a switch change now both rebuild the same collection.

@@ -3,7 +3,8 @@
  * an IReadPdoAll reader. The Loaded command starts the reader and fills the lists at once if data
  * for the axis already exists. After that, the reader's MyEvent refills them for this axis, and
  * the Closed command stops the reader and unsubscribes. SendTrace forwards a chosen PDO or monitor
- * entry to the drive's trace window on channel chNo.
+ * entry to the drive's trace window on channel chNo. ShowRxPdo and ShowTxPdo choose which
+ * directions the merged PDO list contains.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,8 +21,8 @@
 
         private ObservableCollection<MonitorData> _monDataList = new ObservableCollection<MonitorData>();
         /// <summary>
-        /// The same instance is kept, and DataLoaded swaps its Rx and Tx lists and rebuilds
-        /// PdoDataAll in place.
+        /// The same instance is kept. DataLoaded swaps its Rx and Tx lists, and PdoDataAll is
+        /// rebuilt in place both then and when ShowRxPdo or ShowTxPdo changes.
         /// </summary>
         private AllAttributes _pdoList = new AllAttributes();
 
@@ -67,6 +68,40 @@
             {
                 _chNo = value;
                 this.OnPropertyChanged("chNo");
+            }
+        }
+
+        private bool _showRxPdo = true;
+        /// <summary>
+        /// When false, PdoDataAll leaves out the Rx entries. RxPdoDataList itself stays complete.
+        /// </summary>
+        public bool ShowRxPdo
+        {
+            get { return this._showRxPdo; }
+            set
+            {
+                if (this._showRxPdo == value)
+                { return; }
+                this._showRxPdo = value;
+                this.OnPropertyChanged("ShowRxPdo");
+                this.RebuildPdoDataAll();
+            }
+        }
+
+        private bool _showTxPdo = true;
+        /// <summary>
+        /// When false, PdoDataAll leaves out the Tx entries. TxPdoDataList itself stays complete.
+        /// </summary>
+        public bool ShowTxPdo
+        {
+            get { return this._showTxPdo; }
+            set
+            {
+                if (this._showTxPdo == value)
+                { return; }
+                this._showTxPdo = value;
+                this.OnPropertyChanged("ShowTxPdo");
+                this.RebuildPdoDataAll();
             }
         }
 
@@ -114,16 +149,27 @@
 
         /// <summary>
         /// The Rx and Tx lists are taken by reference from the reader's entry for this axis.
-        /// PdoDataAll is then rebuilt with Rx first, so 2 Rx and 3 Tx give 5 items with Rx at
-        /// positions 0 and 1. Clearing first stops repeated events from duplicating entries.
+        /// PdoDataAll is then rebuilt from them, so a hidden direction stays hidden.
         /// </summary>
         private void DataLoaded()
         {
             PdoList.RxPdoDataList = IreadPdo.allAttributes.KeyValuePairs[_cdx.Axis].RxPdoDataList;
             PdoList.TxPdoDataList = IreadPdo.allAttributes.KeyValuePairs[_cdx.Axis].TxPdoDataList;
+            RebuildPdoDataAll();
+        }
+
+        /// <summary>
+        /// Rx comes first, so 2 Rx and 3 Tx give 5 items with Rx at positions 0 and 1, or only
+        /// the 3 Tx items when ShowRxPdo is false. Clearing first stops repeated calls from
+        /// duplicating entries. A switch may change before any data is loaded, hence the null checks.
+        /// </summary>
+        private void RebuildPdoDataAll()
+        {
             PdoList.PdoDataAll.Clear();
-            PdoList.RxPdoDataList.ToList().ForEach(x=>PdoList.PdoDataAll.Add(x));
-            PdoList.TxPdoDataList.ToList().ForEach(x => PdoList.PdoDataAll.Add(x));
+            if (ShowRxPdo && PdoList.RxPdoDataList != null)
+            { PdoList.RxPdoDataList.ToList().ForEach(x => PdoList.PdoDataAll.Add(x)); }
+            if (ShowTxPdo && PdoList.TxPdoDataList != null)
+            { PdoList.TxPdoDataList.ToList().ForEach(x => PdoList.PdoDataAll.Add(x)); }
         }
 
         /// <summary>
